In the cash flow statement, the only way back from an edited filter is to the last applied one. Users with an old saved filter must undo each field by hand. Let the filter being edited return to its defaults in one step, taking effect only once applied and still cancellable.

CancelaFiltro restores filtro from cloneDoFiltro, so it can only return to a filter that was already applied or loaded. The defaults exist, but inicializaFiltro uses them only to fill null fields after reading the saved preference. Once a preference has every field set, nothing in these lines gives the user the current month with any company and account again. That is a nuisance for a statement whose saved period goes stale every month.

I add LimpaFiltro, which starts from a new FiltroDaDemonstracaoDeFluxoDeCaixaDTO and fills it with the same default rules. Moving those rules into preencheValoresPadrao keeps the reset and the first use from drifting apart. Calling inicializaFiltro again would not work: it would read the saved preference back and also replace cloneDoFiltro, losing the cancel point. LimpaFiltro leaves the clone alone, so CancelaFiltro still undoes it, and it neither saves nor requests anything.

Suppose the saved filter runs from 01/03/2024 to 15/03/2024 with company 3 chosen, and today is 17/05/2024. Today both opening the screen and cancelling give that March period and company 3. After LimpaFiltro, filtro runs from 01/05/2024 to 17/05/2024, both id lists are empty and both names read "Qualquer". If the user then cancels, March and company 3 come back.

The bound fields must hear about the reset, so the six notifications move to notificaFiltro, shared with CancelaFiltro, which keeps clearing its errors first. A date error from the abandoned edit must not survive either, so I call validaDatas, which probably also tells the view that the errors changed. The accounts have to follow the now empty company selection; the control already calls AtualizaContasCorrentes for that purpose, so I use it here too. The control still needs something that calls LimpaFiltro and then refreshes its selection pickers. A test should pin down the default values, the notifications, an invalid date being cleared, and CancelaFiltro restoring the applied filter after a reset.

@@ -218,6 +218,22 @@
 			filtro = cloneDoFiltro.Clona();
 			contasCorrentes = null;
 			errors.Clear();
+			notificaFiltro();
+		}
+
+		/// <summary>Puts the default filter up for editing; CancelaFiltro still undoes it.</summary>
+		public void LimpaFiltro()
+		{
+			filtro = new FiltroDaDemonstracaoDeFluxoDeCaixaDTO();
+			preencheValoresPadrao();
+			// The default dates are valid, so this drops the errors left by the earlier ones.
+			validaDatas();
+			AtualizaContasCorrentes();
+			notificaFiltro();
+		}
+
+		private void notificaFiltro()
+		{
 			notify(nameof(DataInicial));
 			notify(nameof(DataFinal));
 			notify(nameof(IdsEmpresasSelecionadas));
@@ -232,6 +248,12 @@
 			var preferencia = Login.GetPreferencia("FiltroDaDemonstracaoDeFluxoDeCaixa");
 			filtro = preferencia == null ? null : JsonConvert.DeserializeObject<FiltroDaDemonstracaoDeFluxoDeCaixaDTO>(preferencia);
 			filtro = filtro ?? new FiltroDaDemonstracaoDeFluxoDeCaixaDTO();
+			preencheValoresPadrao();
+			cloneDoFiltro = filtro.Clona();
+		}
+
+		private void preencheValoresPadrao()
+		{
 			// Each field is defaulted on its own, so a saved filter with any null field still gets
 			// a value. On day 17 of a month, for example, the period runs from day 1 to day 17.
 			filtro.Periodo = filtro.Periodo ?? new BasicPeriodoDTO(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), DateTime.Today);
@@ -239,7 +261,6 @@
 			filtro.IdsContasCorrentes = filtro.IdsContasCorrentes ?? new List<int>();
 			filtro.NomesDasEmpresas = filtro.NomesDasEmpresas ?? "Qualquer";
 			filtro.NomesDasContasCorrentes = filtro.NomesDasContasCorrentes ?? "Qualquer";
-			cloneDoFiltro = filtro.Clona();
 		}
 
 		private void validaDatas()
